When the parameter-file download address carries a query string or a fragment, such as a version or token parameter after the file name, the local save path is built from the whole tail of the URL. The saved name then holds characters like "?" or "=", or the wrong segment entirely. The local file name should come only from the URL's path part.

Today MakeUnCompdFilename passes downloadurl straight to System.IO.Path.GetFileName and keeps whatever follows the last slash. The existing comment gives a clean case: a URL ending in /pkg/data.bin gives data.bin. That works only while the address is a bare path. A download address from a web service often carries a query such as ?v=2 or a fragment. GetFileName knows nothing about URL syntax, so those parts end up in the local name. The StringTable replacement then runs on that name, and the result is stored in PrinterCondition.NewPRMFileFullPath and returned. That stored path becomes the on-disk name of the temporary parameter file.

Take two inputs. For a URL ending in /pkg/data.bin?v=2, the present code yields data.bin?v=2. "?" is not a legal character in a Windows file name, and the extension is no longer at the end. For a URL ending in /pkg/data.bin?path=a/b, the last slash sits inside the query, so the present code yields just b. With the new behaviour, the first "?" or "#" and everything after it are cut off before the file name is taken. Both inputs yield data.bin, and the Replace call and the concatenation with DLfolder then work on the name they were written for.

I considered parsing the address with System.Uri and taking its AbsolutePath. That would throw for anything Uri does not accept as absolute, and callers may pass relative or otherwise loose strings that GetFileName handles today. A small private static helper that stops at the first "?" or "#" uses only string operations, leaves every address without those characters unchanged, and keeps GetFileName as the step that picks the name. Cutting at whichever of the two comes first is right because a fragment ends the address too, and a "?" after a "#" belongs to the fragment anyway.

The helper returns null for a null input. GetFileName(null) then still gives null, and the Replace call on the next line still throws NullReferenceException as before, so that behaviour and its comment stay true. GetDownloadURL needs no change: it still hands out New_prmUrl unchanged, because the server needs the query to serve the file. Only the local name is affected. The gate and the write to NewPRMFileFullPath stay exactly where they are. I have to mend the comment above the GetFileName call so that it mentions the stripping.

A test should pin down four cases. An address with no "?" or "#" gives the same path as today. A trailing query is dropped. A query containing a slash no longer moves the chosen segment. A null downloadurl with the gate open still throws NullReferenceException and leaves the stored path untouched.

@@ -48,10 +48,11 @@
                 TelriVik.Firmware.StepConditionConfirm.IsNewPRMFileWebGet() &&
                 !TelriVik.Firmware.StepConditionConfirm.IsSamePRMFile())
             {
-                // Path.GetFileName keeps the text after the last slash; for example, a URL ending
-                // in /pkg/data.bin gives data.bin. A null downloadurl gives null here, and the
-                // Replace call on the next line then throws NullReferenceException.
-                fname = System.IO.Path.GetFileName(downloadurl);
+                // Any query string or fragment is cut off first, then Path.GetFileName keeps the
+                // text after the last slash; for example, a URL ending in /pkg/data.bin?v=2 gives
+                // data.bin. A null downloadurl gives null here, and the Replace call on the next
+                // line then throws NullReferenceException.
+                fname = System.IO.Path.GetFileName(StripUrlQuery(downloadurl));
                 // Replace swaps every occurrence of the StringTable text in the name for the
                 // parameter-file extension, not only one at the end.
                 fname = fname.Replace(StringTable.GetText121(), RenteLio.ComConst.AbComConst.FIRMWARE_PRM_FILE_NAME_EXTENSION);
@@ -65,5 +66,25 @@
 
             return null;
         }
+
+        /// <summary>
+        /// URLからクエリ文字列とフラグメントを取り除く
+        /// </summary>
+        private static string StripUrlQuery(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+
+            // The path part ends at the first '?' (query) or '#' (fragment), whichever comes first.
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                url = url.Substring(0, cut);
+            }
+
+            return url;
+        }
     }
 }
